Streaming a Snowflake query calls the callback once for every row, each time with a single-row list. On large results that means a full round of caller work per row. Callers should be able to say how many rows they want per callback, with a shorter last batch where needed and no rows lost if reading fails midway. Callers that ask for nothing keep one row per callback.

The streaming Execute reads a row, wraps it in a new one-element list, assigns that to qr.Rows, stamps EndTime and calls cb. The cost on our side is small, but whatever the caller does in its callback, such as appending to a grid or switching threads, happens once per row. A result of 50,000 rows means 50,000 row callbacks, and the caller has no way to ask for fewer.

I want the batch size to be a third argument on a further overload, with the existing two-argument form forwarding 1. Adding an optional parameter to the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member that takes two, and this signature probably comes from ConnectionInterface. Putting the number on QueryParams would reach every driver that takes it, although only this one would honour it. An overload keeps the choice local and leaves the one-argument calls in SFDatabase, such as conn.Execute(q), alone.

Rows collect in a pending list, and a small local function hands that list over and starts a fresh one. Swapping the list before cb runs matters: if the callback throws, the catch block finds nothing pending and does not deliver the same rows a second time as a new batch. Take five rows. Today there are five row callbacks with one row each, and a size of 1 still gives exactly that. A size of 2 gives callbacks with 2, 2 and 1 rows, the last coming from the hand-over after the loop. That hand-over stays inside the try, so an exception from the callback there is reported just as one from inside the loop is. A size of 0 or below needs no special handling, because one pending row already meets the limit and the result is row-by-row delivery.

Read failures need the most care. Today the catch block sets Message and Status and calls cb while qr.Rows still holds the last row delivered. If pending rows simply travelled with that error call, a caller could not tell new rows from repeated ones. So I hand pending rows over in an ordinary callback first, and then report the error as now. With a size of 3 and a failure on the fifth read, the caller gets three rows, then one row, then the error call with Status 1. With a size of 1 nothing is ever pending at that point, so the sequence of calls is the same as today.

The shared compact row builder already serves every row, so holding several rows at once should fit it, though it is worth checking that GetRow keeps no reference to the reader's current position. Tests should pin the batch counts for an exact multiple and for a remainder, an empty result producing no row callback, the failure order above, and the two-argument form still giving single-row lists. The header comment also has to mention batches, since it promises one call per row.

@@ -2,8 +2,9 @@
  * Runs Snowflake SQL through an ADO.NET DbConnection and wraps each reader in an SFQueryResult.
  * The synchronous Execute builds the whole result before closing the reader. The callback overload
  * streams instead: one call with column metadata, one call per row carrying a single-row Rows
- * list, and a final call with the completion flag set. Command and read errors are caught and
- * reported as messages rather than thrown.
+ * list (or one call per batch, if the caller gives a batch size), and a final call with the
+ * completion flag set. Command and read errors are caught and reported as messages rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
         
         public void Execute(QueryParams q, ResultDelegate cb)
         {
+            this.Execute(q, cb, 1);
+        }
+
+        /// <summary>
+        /// Streams the result with up to rowsPerCallback rows in each row callback. The last batch
+        /// may be shorter. Values below 1 behave like 1.
+        /// </summary>
+        public void Execute(QueryParams q, ResultDelegate cb, int rowsPerCallback)
+        {
             AppDelegate.Logger(q.Raw);
             long start = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             DbDataReader result = null;
@@ -140,20 +150,38 @@
             // A single builder serves every row, so compact rows land in the same pages. It is
             // null when compact mode is off or there are no columns.
             var compactRows = q.UseCompactRows && qr.Columns.Count > 0 ? new CompactRowBuilder(qr.Columns) : null;
+            var pending = new List<RowInterface>();
+            // Rows is replaced on each hand-over, so each callback sees only the current batch.
+            // The new list is in place before cb runs, so a throwing callback gets no batch twice.
+            void HandOver()
+            {
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                qr.Rows = pending;
+                pending = new List<RowInterface>();
+                qr.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                cb(false, qr);
+            }
             try
             {
                 while (result.Read())
                 {
-                    // Rows is replaced on each pass, so each callback sees only the current row.
-                    qr.Rows = new List<RowInterface> { SFQueryResult.GetRow(result, columns, compactRows)};
-                    qr.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                    cb(false, qr);
-                }
+                    pending.Add(SFQueryResult.GetRow(result, columns, compactRows));
+                    if (pending.Count >= rowsPerCallback)
+                    {
+                        HandOver();
+                    }
+                }
+                HandOver();
             }
             catch (Exception ex)
             {
-                // A read failure marks the result as failed and reports it, then still goes on to
-                // close the reader and finish.
+                // Rows read before the failure go out first, in a normal callback. The failure then
+                // marks the result as failed and is reported, and the method still goes on to close
+                // the reader and finish.
+                HandOver();
                 qr.Message = ex.Message;
                 qr.Status = 1;
                 cb(false, qr);
